The cooking tests only look at food after its time is up. A toaster that pops at once, a fire that grows immediately or an egg that fries in one second would still pass, though the tests speak of definite times. The egg test also taps the dial off and on before any real cooking has happened, so it cannot tell a restarted count from one that keeps running. Please make the stove, dumpling, toaster, egg and cooking-area tests fail when something cooks too early as well as too late, and make the restart count. Waits for props to reset can stay as they are.

The weakness is the same in every timed cooking check. The test steps a little past the moment something is due and then looks once. That proves the change happens by then, but says nothing about when it happens. A delay that shrinks to nothing satisfies the assertion just as well as the correct one.

The toaster shows it plainly. After the drag the test asserts that the toast is hidden, steps 5.2 seconds, and asserts that it is shown with "s1". Suppose the toaster pops after one second. Today the toast is hidden right after the drag, visible at 5.2 seconds, and the test passes. With a look at 4.5 seconds as well, the toast is already visible there and the test fails, which is the answer I want.

The egg has a second gap on top of that. Its comment says two dial taps restart the 5 s count, yet the taps come almost straight after the egg's renderer is switched on. Whether the count restarts or simply carries on, the egg shows "s1" after a further 5.2 seconds. The claim in the comment is therefore not held down by anything in the test.

To make the restart matter, I let the egg cook for three seconds first, check that it still shows "s0", and only then tap the dial off and on. If the old count survives the taps, the egg has about 7.5 seconds behind it at the early look and is already "s1", so the test fails. If the count really starts over, it has about 4.5 seconds, still shows "s0", and turns within the next 0.7 seconds. Three seconds is comfortably short of five, so the first stretch cannot fry the egg by itself.

I want one helper for this instead of writing the pair of steps and the pair of assertions out at every site. HappensBetween takes an early time, a late time and a condition. It steps to the early time and requires the condition to be false, then steps the remainder and requires it to be true. Both times count from the call, so a reader sees the window directly and does not have to add up separate steps.

A lighter alternative is to insert a negative assertion before each existing positive one. I prefer having one condition serve both looks, because a negative check by itself can be empty: a mistyped sprite name is never on display, so "not yet" always holds. When the same condition must become true at the end of the window, that mistake shows up at once. The cost is that a failed sprite check reports a time rather than the sprite actually found, and I accept that, with messages that say whether the change comes too soon or too late.

The early look brings a problem that the late one does not have. SpriteOf reads the name through the sprite and throws if the renderer has none. Before a prop has cooked, I cannot be certain that a sprite is set, particularly on the dumpling's copy in the pot. So I add a small predicate, Shows, which answers false for a missing sprite. SpriteOf keeps its behaviour, because throwing is still useful where a sprite is expected.

The stove needs care because its waits follow one another. The test currently steps 5.2, then 5, then 5.2 seconds, which puts its looks at 5.2, 10.2 and 15.4. I keep those late points exactly and add early ones at 4.5, 9.5 and 14.7. The middle window therefore opens 4.3 seconds after the previous look, not 4.5, since 0.2 seconds of that phase have already gone by.

For the first stove phase the condition is the "large" fire sprite, and the checks on the vanished log and the stopped boil stay after it. For the second it is the boil system playing, which the test has just found stopped at 5.2 seconds, so a false answer early in the window is meaningful. The isWaterBoiling assertion remains. The third condition is the pot copy showing "s3", which is where the comment about a dumpling cooking five seconds after the boil finally gets a lower limit.

The toaster's two pushes call for slightly different conditions. On the first, visibility alone is the right question, because the toast has just been found hidden, and the "s1" assertion follows as before. On the second, I ask for the toast to be visible and to show "s3" together, so the test does not depend on which sprite the hidden toast carries while it is down. The tap that must not change burnt toast still comes afterwards, as does the 15.2 second wait for it to return to "s0", which is a reset and outside this request.

The cooking area has two stages measured from the same start. Cooked is checked at 3.2 seconds and burnt at 6.7. I open the first window at 2.5 and the second at 5.5, which is 2.3 seconds after the first look. Food that burns at four seconds passes today, because BurntGraphic is active at 6.7 either way; under the new window it is already active at 5.5 and the test fails. The check that CookedGraphic is off once the food is burnt stays.

The margins are deliberately uneven. The early look sits half a second before the nominal time in most places, because a drag or tap probably uses up some frames after the prop has begun its count. The late look stays where it is today, so correct timing gets no less room than before. Splitting one wait into two could shift the total by a frame through rounding, and the 0.2 seconds beyond the nominal time should absorb that. In the stove's last phase the slack is 0.4 seconds, which suits a wait that comes third in a chain.

The helper is an instance method, because I do not want it to rely on Host being reachable from a static context; Shows touches only the object it is given and can be static. I write System.Func in full, so there is no new using directive that might make a Unity type name ambiguous. The messages use plain concatenation. The file's opening comment gains a sentence on the convention, so the next timed cooking test is more likely to follow it.

What still has to be checked is the props themselves. The comments give five seconds for the egg, and three and six for the food, and the stove's figures follow the same pattern, so I expect every early look to find nothing changed. If one of them fails, the first thing to settle is whether that prop starts counting earlier than its comment says, and the window should not be widened until that is known.

@@ -4,7 +4,9 @@
  * renderer visibility and particle state. The helpers give every prop a SpriteRenderer, so Shown
  * and SpriteOf can read any of them, and they attach the tap or pan gesture before the component
  * under test. Sprites are identified by name ("s0", "s1", …), so an expected "s3" means index 3 of
- * whichever array Sprites filled. GerKitchen wires a CookingManager to a StoveManager and steps
+ * whichever array Sprites filled. Cooking times are checked with HappensBetween, which looks once
+ * before the change is due and once after, so cooking too early fails as well as cooking too late.
+ * GerKitchen wires a CookingManager to a StoveManager and steps
  * two frames before returning, so each kitchen test starts after start-up has run. Every test ends
  * by requiring Host.Errors to be empty.
  */
@@ -94,6 +96,34 @@
     internal static string SpriteOf(GameObject go)
     {
         return go.GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    /// <summary>
+    /// Whether the renderer's sprite has this name. Unlike SpriteOf it answers false when there is
+    /// no sprite, so it can be asked before a prop has changed as well as after.
+    /// </summary>
+    private static bool Shows(GameObject go, string spriteName)
+    {
+        Sprite sprite = go.GetComponent<SpriteRenderer>().sprite;
+        return sprite != null && sprite.name == spriteName;
+    }
+
+    /// <summary>
+    /// Advances the world by late seconds in all and requires the change to fall inside the window:
+    /// not yet there after early seconds, there after late seconds. Both times count from the call.
+    /// </summary>
+    /// <remarks>
+    /// The same condition is asked at both ends, so one that can never hold (a mistyped sprite
+    /// name, say) fails at the late look instead of passing the early one unnoticed.
+    /// Leave some room before the nominal time: a prop may start counting during the Tap or Drag
+    /// that sets it off, a few frames before this is called.
+    /// </remarks>
+    private void HappensBetween(float early, float late, System.Func<bool> happened)
+    {
+        Host.StepSeconds(early);
+        Assert.False(happened(), "Too soon: already happened after " + early + " s");
+        Host.StepSeconds(late - early);
+        Assert.True(happened(), "Too late: had not happened after " + late + " s");
     }
 
     // The Ger kitchen: the stove with its door, three logs and a match, the pot with seven dumplings and their pot and plate copies.
@@ -210,17 +240,19 @@
         cook.SetDumplingStatus(first);
         Assert.True(Shown(cook.potDumplings[0]));
         Assert.False(Shown(first.gameObject));
-        // Timeline: by 5.2 s the fire is large, the first inside-log is gone and the boil has
-        // stopped; by 10.2 s it boils again; by 15.4 s the pot copy shows "s3".
-        Host.StepSeconds(5.2f);
-        Assert.Equal("large", SpriteOf(stove.smallFire));
+        // Timeline, in seconds since the dumpling went in; each window starts where the one before
+        // it ended.
+        // Between 4.5 and 5.2 the fire grows large; by then the first inside-log is gone and the
+        // boil has stopped.
+        HappensBetween(4.5f, 5.2f, () => Shows(stove.smallFire, "large"));
         Assert.False(Shown(stove.firewoodInStove[0]));
         Assert.False(stove.boilSystem.isPlaying);
-        Host.StepSeconds(5);
-        Assert.True(stove.boilSystem.isPlaying);
+        // Between 9.5 and 10.2 the water boils again.
+        HappensBetween(4.3f, 5, () => stove.boilSystem.isPlaying);
         Assert.True(cook.isWaterBoiling);
-        Host.StepSeconds(5.2f);
-        Assert.Equal("s3", SpriteOf(cook.potDumplings[0]));
+        // Between 14.7 and 15.4 the pot copy turns to "s3": it cooks from the boil, not from the
+        // moment it was put in.
+        HappensBetween(4.5f, 5.2f, () => Shows(cook.potDumplings[0], "s3"));
         Assert.Empty(Host.Errors);
     }
 
@@ -370,8 +402,8 @@
         // lever is back at y = -1.
         Drag(new Vector2(0, -2), new Vector2(0, -3));
         Assert.False(Shown(toast));
-        Host.StepSeconds(5.2f);
-        Assert.True(Shown(toast));
+        // It stays down until its five seconds are nearly up.
+        HappensBetween(4.5f, 5.2f, () => Shown(toast));
         Assert.Equal("s1", SpriteOf(toast));
         Assert.Equal(-1f, toaster.lever.transform.position.y, 3);
         // Tapping toasted toast moves it to "s2".
@@ -381,8 +413,9 @@
         // A second push leaves the toast at "s3", which a tap no longer changes; 15.2 s later it
         // is back to "s0".
         Drag(new Vector2(0, -2), new Vector2(0, -3));
-        Host.StepSeconds(5.2f);
-        Assert.Equal("s3", SpriteOf(toast));
+        // Burning takes as long as toasting. Visibility and sprite are asked together, so it does
+        // not matter which sprite the toast carries while it is down.
+        HappensBetween(4.5f, 5.2f, () => Shown(toast) && Shows(toast, "s3"));
         Tap(new Vector2(0, 1));
         Assert.Equal("s3", SpriteOf(toast));
         Host.StepSeconds(15.2f);
@@ -420,12 +453,14 @@
         Assert.True(dial.smoke.isPlaying);
         Assert.True(Shown(egg.plate));
         Assert.Equal("s0", SpriteOf(egg.cookingObject));
-        // Two dial taps turn the burner off and on, which restarts the 5 s count; 5.2 s later the
-        // egg shows "s1".
+        // Three seconds on the burner are not enough to fry the egg.
+        Host.StepSeconds(3);
+        Assert.Equal("s0", SpriteOf(egg.cookingObject));
+        // Two dial taps turn the burner off and on, which restarts the 5 s count. Had the first
+        // three seconds still counted, the egg would show "s1" well before the window opens.
         Tap(new Vector2(4, 3));
         Tap(new Vector2(4, 3));
-        Host.StepSeconds(5.2f);
-        Assert.Equal("s1", SpriteOf(egg.cookingObject));
+        HappensBetween(4.5f, 5.2f, () => Shows(egg.cookingObject, "s1"));
 
         // A third tap turns the burner off; after one frame both the burner and the smoke are off.
         Tap(new Vector2(4, 3));
@@ -549,11 +584,11 @@
         Assert.True(food.RawGraphic.activeSelf);
         Assert.False(food.CookedGraphic.activeSelf);
 
-        // Cooked is checked at 3.2 s; burnt, with cooked off, is checked at 6.7 s.
-        Host.StepSeconds(3.2f);
-        Assert.True(food.CookedGraphic.activeSelf);
-        Host.StepSeconds(3.5f);
-        Assert.True(food.BurntGraphic.activeSelf);
+        // Cooked must come between 2.5 s and 3.2 s.
+        HappensBetween(2.5f, 3.2f, () => food.CookedGraphic.activeSelf);
+        // Burnt, with cooked off, must come between 5.5 s and 6.7 s from the start; this window is
+        // counted from the 3.2 s already gone.
+        HappensBetween(2.3f, 3.5f, () => food.BurntGraphic.activeSelf);
         Assert.False(food.CookedGraphic.activeSelf);
         Assert.Empty(Host.Errors);
     }
